Only order creation turns a 4xx answer into a typed error. A client error from the three update endpoints (payment type, order status, payment reference) comes back as a plain SwaggerException. The caller then has to pick the server's reason out of the raw response text, even though these endpoints work on the same orders as creation. A rejected update should surface like a rejected post: a SwaggerException carrying the server's OrderExceptionResultViewModel. The app could then show one consistent message for order failures, whichever step of the order flow hit them.

PostAsync is the one method that calls SendAsync with an error type and a status predicate. It passes OrderExceptionResultViewModel as the error type and a predicate of status at least 400 and below 500. Its doc comment says that a 4xx answer whose body reads as OrderExceptionResultViewModel throws SwaggerException<OrderExceptionResultViewModel>. The three update methods instead go through HttpPutAsync<T>, which takes only a route, a model and a token. It has no way to name an error type, so a 4xx from those routes probably surfaces as an untyped SwaggerException.

This gap matters in the order flow. Payment type, order status and payment reference changes all act on an order that the post already created. The server's reasons for refusing one of them are most likely the same reasons it gives when refusing a post. Today the caller of UpdatePaymentTypePutAsync gets the typed model only from PostAsync. From the update it would have to deserialize the response text itself.

My fix routes the three PUTs through the same SendAsync call shape that PostAsync already uses. I pass HttpMethod.Put and the unchanged routes "orders/updatepaymenttype", "orders/updateorderstatus" and "orders/updatepaymentreference". The body comes from ToJsonContent of the model, and the predicate is the same 4xx lambda. I could factor the predicate into a shared static member. But the lambda's parameter types come from SendAsync's delegate, which is declared in the base class. Copying the lambda exactly as PostAsync writes it is certain to compile. A method group would rely on a signature I would be guessing. Repeating one short line three times is the lesser cost.

The result types stay as they are. UpdatePaymentTypePutAsync still returns OrderResultViewModel, and UpdateOrderStatusPutAsync still returns UpdateOrderStatusResultViewModel. UpdatePaymentReferencePutAsync keeps its untyped Task by asking SendAsync for object, just as it asked HttpPutAsync for object, so its answer is still dropped. No public signature changes, and the short overloads forward as before.

One difference needs checking before I rely on it. HttpPutAsync probably serializes its model with the same JSON settings as ToJsonContent, and it probably sends a PUT to the same relative route. If it does, the request on the wire stays the same. A null model then becomes the JSON text null, as PostAsync's comment already says for posts. The other caller-visible change is the exception type on 4xx. In the usual generated-client pattern, SwaggerException<TResult> derives from SwaggerException, so existing catch blocks for SwaggerException should still catch these errors. That inheritance is the second thing to confirm.

Take a PUT to orders/updateorderstatus that the server answers with 409 and an OrderExceptionResultViewModel body. Under the present lines this most likely throws a plain SwaggerException with the body as text. Under the new lines it throws SwaggerException<OrderExceptionResultViewModel> with the parsed model. A 500 on the same route does not satisfy the predicate, because 500 is not below 500. It goes down whatever non-typed failure path SendAsync has, presumably the same plain SwaggerException. A 200 whose result has IsOk false still returns normally, as the method's comment describes. That success-with-failure path does not change.

Several comments become false and need mending. The file header says posting an order uses SendAsync with a 4xx predicate. It needs to cover the three updates as well. UpdatePaymentTypePutAsync's summary gets a sentence on the typed 4xx error. UpdateOrderStatusPutAsync's summary says non-success statuses throw; it should say which of them now carry the typed model. UpdatePaymentReferencePutAsync's summary mentions "a SwaggerException" and should name the typed variant for 4xx.

A test should pin down three things for each of the three update routes, using a stub handler. First, a 4xx with an OrderExceptionResultViewModel body throws SwaggerException<OrderExceptionResultViewModel> with the fields populated. Second, a 5xx does not produce the typed exception. Third, the request goes out as a PUT to the same route with the same JSON body as before. A further case should check that a 200 from updateorderstatus with IsOk false still returns the result without throwing.

@@ -1,9 +1,9 @@
 /*
  * Maps each orders endpoint to a route under "orders/", with short overloads passing
- * CancellationToken.None. Posting an order uses SendAsync directly with a 4xx predicate, so a
- * client error arrives as SwaggerException carrying OrderExceptionResultViewModel. The three
- * updates are PUTs of a JSON body to fixed routes, and the order state is a GET by order and user
- * id.
+ * CancellationToken.None. Posting an order and the three updates use SendAsync directly with a
+ * 4xx predicate, so a client error arrives as SwaggerException carrying
+ * OrderExceptionResultViewModel. The updates are PUTs of a JSON body to fixed routes, and the
+ * order state is a GET by order and user id.
  */
 using System.Net.Http;
 using System.Threading;
@@ -57,10 +57,12 @@
 
         /// <summary>
         /// The answer is a full OrderResultViewModel, so the caller gets the costs recomputed for
-        /// the new payment type.
+        /// the new payment type. A 4xx answer whose body reads as OrderExceptionResultViewModel
+        /// throws SwaggerException&lt;OrderExceptionResultViewModel&gt;, as PostAsync does.
         /// </summary>
         public Task<OrderResultViewModel> UpdatePaymentTypePutAsync(UpdatePaymentTypeViewModel updatePaymentTypeViewModel, CancellationToken cancellationToken) =>
-            HttpPutAsync<OrderResultViewModel>("orders/updatepaymenttype", updatePaymentTypeViewModel, cancellationToken);
+            SendAsync<OrderResultViewModel, OrderExceptionResultViewModel>(HttpMethod.Put, "orders/updatepaymenttype", ToJsonContent(updatePaymentTypeViewModel),
+                (status, body) => status >= 400 && status < 500, cancellationToken);
 
         public Task<UpdateOrderStatusResultViewModel> UpdateOrderStatusPutAsync(UpdateOrderStatusViewModel updateOrderStatusViewModel) =>
             UpdateOrderStatusPutAsync(updateOrderStatusViewModel, CancellationToken.None);
@@ -68,18 +70,23 @@
         /// <summary>
         /// A failed change can still come back with a success status; IsOk, ErrorType and
         /// FilesIdShortfall in the result carry the outcome, while only non-success statuses throw.
+        /// A 4xx answer whose body reads as OrderExceptionResultViewModel throws
+        /// SwaggerException&lt;OrderExceptionResultViewModel&gt;, as PostAsync does.
         /// </summary>
         public Task<UpdateOrderStatusResultViewModel> UpdateOrderStatusPutAsync(UpdateOrderStatusViewModel updateOrderStatusViewModel, CancellationToken cancellationToken) =>
-            HttpPutAsync<UpdateOrderStatusResultViewModel>("orders/updateorderstatus", updateOrderStatusViewModel, cancellationToken);
+            SendAsync<UpdateOrderStatusResultViewModel, OrderExceptionResultViewModel>(HttpMethod.Put, "orders/updateorderstatus", ToJsonContent(updateOrderStatusViewModel),
+                (status, body) => status >= 400 && status < 500, cancellationToken);
 
         public Task UpdatePaymentReferencePutAsync(UpdatePaymentReferenceViewModel updatePaymentRefViewModel) =>
             UpdatePaymentReferencePutAsync(updatePaymentRefViewModel, CancellationToken.None);
 
         /// <summary>
         /// Any answer body is deserialized as object and dropped; callers only await completion or
-        /// a SwaggerException.
+        /// a SwaggerException. A 4xx answer whose body reads as OrderExceptionResultViewModel
+        /// throws SwaggerException&lt;OrderExceptionResultViewModel&gt;, as PostAsync does.
         /// </summary>
         public Task UpdatePaymentReferencePutAsync(UpdatePaymentReferenceViewModel updatePaymentRefViewModel, CancellationToken cancellationToken) =>
-            HttpPutAsync<object>("orders/updatepaymentreference", updatePaymentRefViewModel, cancellationToken);
+            SendAsync<object, OrderExceptionResultViewModel>(HttpMethod.Put, "orders/updatepaymentreference", ToJsonContent(updatePaymentRefViewModel),
+                (status, body) => status >= 400 && status < 500, cancellationToken);
     }
 }
